The user picker's code-behind is harder to read than its behaviour warrants. It walks the root nodes by index although it only needs the node. It repeats whole branches that differ only in how a missing "check" parameter is handled. It also finds preselected users through an index whose only use is a sign test, and expands their nodes just before collapsing them. Please restate these parts so that each says directly what it does. The tree contents, labels, ticked users and expansion states must stay exactly as they are today, on first load, search and node expansion.

The problem here is form, not behaviour. LoadTree, the search handler and the populate handler all run a counter over TreeView1.Nodes, but the counter is only ever used to fetch TreeView1.Nodes[i]. What makes this costly to read is that the same loops also address TreeView1.Nodes[0] on purpose. Two almost identical expressions, one meaning "the current root" and the other "the first root", sit next to each other, and the reader has to check each subscript to see which is meant.

A foreach over TreeView1.Nodes with a variable called root removes that ambiguity. After that, root is the node being processed and TreeView1.Nodes[0] is always the first root. I keep the explicit TreeNode type in the loop header, because this collection's enumerator is untyped and var would give object. All three handlers get the same form, since leaving one of them on a counter would keep the confusion alive.

A foreach is only safe if the collection being enumerated does not change during the loop. In these loops the direct work on the first root sets its Text, SelectAction and Expanded, and none of that adds or removes a root. The bind methods receive a root and hang leaves below it, which alters that node's own ChildNodes and not TreeView1.Nodes. The enumerator therefore stays valid through every pass, and the number of passes equals the number of roots, as it does with the counter.

The second awkward spot is the if/else on Request.Params["check"] in LoadTree and in the search handler. Both branches expand the first root and both call the same bind method with the same node. Only the check argument differs: the parameter itself when it has content, and an empty string otherwise. A reader has to compare the branches line by line to discover that, and anyone changing one branch has to remember the other.

Passing Request.Params["check"] ?? "" says the same thing in one expression. If the request has no "check" at all, the present code takes the else branch and passes an empty string, and the coalescing form also gives an empty string. If the parameter is present but empty, the else branch passes an empty string today, and the new form passes the parameter, which is itself empty. With "u1,u2" both forms pass "u1,u2". Those are the only three cases, so the bind methods receive identical arguments.

It is tempting to go further and move the Expanded assignment out of the loop, since it always targets the first root. I am not doing that. The comment in LoadTree says that a fresh build in BindTreeViewNode collapses the first root again, so with more than one root the later passes expand it once more. Hoisting the assignment would change the final state in that situation. It stays inside the loop, and the comment that speaks of "whatever i is" needs new wording because i no longer exists.

In the search handler there is already a local called tree for the first root, yet the branches go back to TreeView1.Nodes[0] to expand it. Once the branches collapse into one path, setting tree.Expanded is the natural form. The temporary label built from tree.ChildNodes.Count stays in place and in the same order, even though the comment notes that it is overwritten, because removing it is a separate question from how the code is phrased.

The populate handler also declares issearcharr as false and then sets it to true inside an if. Assigning the condition directly is clearer, with one test per line. A root labelled "X(3)" has both parentheses and lacks the all-users prefix, so the flag is true before and after. "全部用户(8人)" has the parentheses but also contains "全部用户(", so the flag is false either way. Plain "全部用户" already fails the first test. The three Contains calls keep their order and their short-circuiting.

That handler passes Request.Params["check"] without a fallback, and a comment there says that it may be null, unlike in LoadTree. I leave that argument as it is and only swap the indexed node for root. Adding the coalescing there for symmetry would change what BindTreeViewNode receives, and this work has no reason to do so. The comment also stays true, because LoadTree still replaces null with an empty string.

The last idiom appears in both bind methods, where a leaf is ticked if its user is among the checked ids. The present code tests for a non-empty array, stores Array.IndexOf in an int named isTrue, and compares it with zero. With ids "u1" and "u2", user "u1" gives 0 and is ticked, while "u9" gives -1 and is not. Contains answers true for "u1" and false for "u9" directly. The null test has to remain, but the length test can go, because an empty array contains nothing. Contains on an array comes from System.Linq and needs no new import.

Inside that block, Expanded is set to true and Collapse is called on the next line, which undoes it, as one of the two copies even explains in a comment. Only the collapsed state survives. The leaf has not yet been added to the tree at that point, so the brief expanded state has no observer. I keep the Collapse call and drop the assignment, and the comment goes too because it would describe something that no longer happens.

I know that the picker tests open SelectSingleUser.aspx, and the page name and its handlers keep their signatures, so that entry point is unaffected. Useful tests would pin a first load with "check" absent, empty and holding two ids, including the first id in the list, since that is the case where the index is zero. A search with the same three inputs should tick the same users. It would also be worth checking a tree with two roots, to confirm that the first root's final expansion state is preserved.

@@ -46,23 +46,15 @@
         {
             // Each root is passed to BindTreeViewNode, but the having guard lets only the first
             // call in a request add nodes. Later calls only rewrite the first root's label.
-            for (int i = 0; i < this.TreeView1.Nodes.Count; i++)
+            foreach (TreeNode root in TreeView1.Nodes)
             {
                 //用户只能选择人员
                 TreeView1.Nodes[0].SelectAction = TreeNodeSelectAction.Expand;
+                // The first root is expanded on every pass; a fresh build in BindTreeViewNode
+                // collapses it again.
+                TreeView1.Nodes[0].Expanded = true;
                 //如果已有选择的人员，加载默认树节点全部都节点节点；
-                if (!string.IsNullOrEmpty(Request.Params["check"]))
-                {
-                    // The first root is expanded whatever i is; a fresh build in BindTreeViewNode
-                    // collapses it again.
-                    TreeView1.Nodes[0].Expanded = true;
-                    BindTreeViewNode(TreeView1.Nodes[i], Request.Params["check"]);
-                }
-                else
-                {
-                    TreeView1.Nodes[0].Expanded = true;
-                    BindTreeViewNode(TreeView1.Nodes[i], "");
-                }
+                BindTreeViewNode(root, Request.Params["check"] ?? "");
             }
         }
         #endregion
@@ -84,22 +76,14 @@
             else
             {
                 templastusers.Clear();// 搜索重新查询
-                for (int i = 0; i < this.TreeView1.Nodes.Count; i++)
+                foreach (TreeNode root in TreeView1.Nodes)
                 {
                     var tree = TreeView1.Nodes[0];
                     // This label uses the child count from before the search, and
                     // BindTreeOvelayNode overwrites it with the match count.
                     tree.Text = "全部用户(" + tree.ChildNodes.Count + "人)";
-                    if (!string.IsNullOrEmpty(Request.Params["check"]))
-                    {
-                        TreeView1.Nodes[0].Expanded = true;
-                        BindTreeOvelayNode(TreeView1.Nodes[i], Request.Params["check"], tbx_Keyword.Text.Trim());
-                    }
-                    else
-                    {
-                        TreeView1.Nodes[0].Expanded = true;
-                        BindTreeOvelayNode(TreeView1.Nodes[i], "", tbx_Keyword.Text.Trim());
-                    }
+                    tree.Expanded = true;
+                    BindTreeOvelayNode(root, Request.Params["check"] ?? "", tbx_Keyword.Text.Trim());
                 }
 
             }
@@ -116,7 +100,7 @@
         /// <param name="e"></param>  
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
-            for (int i = 0; i < TreeView1.Nodes.Count; i++)
+            foreach (TreeNode root in TreeView1.Nodes)
             {
                 //保留已经搜索的子节点
                 var keywork = tbx_Keyword.Text.Trim();
@@ -134,14 +118,13 @@
                 // always takes the full rebind path.
                 TreeView1.Nodes[0].Text = "全部用户";
 
-                var ssearchaleavenode = TreeView1.Nodes[i].Text; // 判断子节点是否之前经过搜索了。
-                bool issearcharr = false;// 是否之前搜索了
+                var ssearchaleavenode = root.Text; // 判断子节点是否之前经过搜索了。
                 // A root counts as searched when its label has both parentheses but is not the
                 // all-users label. For example, "X(3)" counts, but "全部用户(8人)" and "全部用户" do not.
-                if (ssearchaleavenode.Contains("(") && ssearchaleavenode.Contains(")") && !ssearchaleavenode.Contains("全部用户("))// 第二次展开判断子节点是否经过搜索了
-                {
-                    issearcharr = true;
-                }
+                // 第二次展开判断子节点是否经过搜索了
+                bool issearcharr = ssearchaleavenode.Contains("(")
+                    && ssearchaleavenode.Contains(")")
+                    && !ssearchaleavenode.Contains("全部用户(");
                 // 是否之前搜索了
                 if (issearcharr)
                 {
@@ -152,7 +135,7 @@
                 {
                     TreeView1.Nodes[0].Expanded = true;
                     // Unlike LoadTree, the raw parameter is passed here, so it may be null.
-                    BindTreeViewNode(TreeView1.Nodes[i], Request.Params["check"]);
+                    BindTreeViewNode(root, Request.Params["check"]);
                 }
 
 
@@ -212,15 +195,10 @@
                 var stations =
                     (Funs.DB.WorkPost.FirstOrDefault(x => x.WorkPostId == item.UseStationId));
                 newTreeNode1.ShowCheckBox = true;
-                if (checkvalueers != null && checkvalueers.Length > 0)
-                {
-                    int isTrue = Array.IndexOf(checkvalueers, item.Value);
-                    if (isTrue >= 0)
-                    {
-                        newTreeNode1.Checked = true;
-                        newTreeNode1.Expanded = true;
-                        newTreeNode1.Collapse();
-                    }
+                if (checkvalueers != null && checkvalueers.Contains(item.Value))
+                {
+                    newTreeNode1.Checked = true;
+                    newTreeNode1.Collapse();
                 }
 
                 string title = "所在部门：" + providers.ProjectName;
@@ -353,17 +331,10 @@
                     var stations =
                         (Funs.DB.WorkPost.FirstOrDefault(x => x.WorkPostId == item.UseStationId));
                     newTreeNode1.ShowCheckBox = true;
-                    if (checkvalueers != null && checkvalueers.Length > 0)
-                    {
-                        int isTrue = Array.IndexOf(checkvalueers, item.Value);
-                        if (isTrue >= 0)
-                        {
-                            // Checked stays set, while Collapse undoes the Expanded set just
-                            // before it.
-                            newTreeNode1.Checked = true;
-                            newTreeNode1.Expanded = true;
-                            newTreeNode1.Collapse();
-                        }
+                    if (checkvalueers != null && checkvalueers.Contains(item.Value))
+                    {
+                        newTreeNode1.Checked = true;
+                        newTreeNode1.Collapse();
                     }
                     string title = "所在部门：" + providers.ProjectName;
                     if (stations != null)
